The record editor always opens on whatever row loading leaves current, so someone working through one kind of record has to find their place again every time the window is reopened. The editor should remember, separately for each kind, which record was current when it was last closed normally and return to that record on the next open. If that record no longer exists, it should behave as it does today.

On load, the form restores the window position, size and state and the splitter distance from the settings store under `this.Name`. On a close that is not cancelled, it writes the same values back. Nothing records which row was current. The list box and the bound text boxes share one position through the form's binding context over `recordView`, and loading never moves that position. Every open therefore starts wherever the navigation bar's load leaves it, probably the first row of the sorted view.

I want the code of the current row saved on close and looked up again on load. The code column is the one `codeTextBox` binds to, and the key it is read with is already used in `IsCodeUnused` and `NavigationBar_Action`. The form's `Name` is the same for every kind, so one key under that section would let the last code of one kind leak into another. The key therefore has to include `recordKind`, which gives one entry per kind. To restore the row, I set `this.BindingContext[this.recordView].Position` to the matching view index. Because the list box and the text boxes share that position, this moves all of them together. I loop over `recordView` by index rather than searching the underlying table, because the index that matters is the row's place in the sorted view. I could drive the navigation bar instead, but the only index setter I can see on it is used in designer setup with -1, and I would only be guessing at what it means at run time. The binding position is the mechanism the existing comment already describes.

The restore has to run after `LoadRecords`, since `recordView` is null before it. I call it at the end of `RecordEditorForm_Load` and pass in the `cregistry` that the method already opened. Reading the splitter value is wrapped in an empty catch because the store may throw, so the new read is guarded the same way. An empty or missing saved code returns early. A code that matches no row, for example a new row that was discarded, leaves the position unchanged. An empty view skips the loop entirely.

On close, the saving step goes after the splitter write and before `imeController.Detach()`. That means a close cancelled by `DialogAnswer.DataError` still saves nothing. Unlike the splitter distance, the code is written whatever the `WindowState`, because the current record does not depend on window size. When `GetCurrentRow` returns null, an empty string is stored, and the next load treats that as "nothing to restore". After the Close action the current row should probably still be readable, but that still has to be checked.

Take an example where the view holds five rows and the fourth was current at close. Today, reopening leaves the position where loading put it. With the change, the stored code matches `recordView[3]`, the position becomes 3, and the list box and the code, name, detail, date and editor boxes all show that row. If that row has since been deleted, nothing matches and the form opens as it does now. A test should cover the round trip for one kind, keep two kinds independent, and confirm that a cancelled close writes nothing. The existing expectation of a NullReferenceException inside `LoadRecords` is unaffected, because the restore runs after it.

@@ -423,6 +423,9 @@
 		// The IME controller gets both editable text boxes by reference and is detached in
 		// RecordEditorForm_FormClosing.
 		this.imeController.Attach(ref this.nameTextBox, ref this.detailTextBox);
+		// Return to the record that was current when this kind was last closed; it needs
+		// recordView, so it runs after LoadRecords.
+		this.RestoreLastRecord(cregistry);
 	}
 
 	private void RecordEditorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -448,7 +451,46 @@
 		if (WindowState == FormWindowState.Normal) {
 			cregistry.WriteValue(this.Name, StringResources.GetString(938646330), Conversions.ToString(this.splitContainer.SplitterDistance));
 		}
+		// Remember the current record of this kind whatever the window state; no current row
+		// stores an empty code, which the next load ignores.
+		DataRowView current = this.navigationBar.GetCurrentRow();
+		string lastCode = current == null ? string.Empty : current[StringResources.GetString(938644186)].ToString();
+		cregistry.WriteValue(this.Name, this.GetLastCodeKey(), lastCode);
 		this.imeController.Detach();
+	}
+
+	/// <summary>
+	/// Settings name for the code of the last current record, one per kind since every kind shares
+	/// this form's Name.
+	/// </summary>
+	private string GetLastCodeKey()
+	{
+		return "LastCode." + this.recordKind;
+	}
+
+	/// <summary>
+	/// Moves the shared binding position to the row whose code was saved on the last close of this
+	/// kind. An empty, unreadable or unknown code leaves the position where loading put it.
+	/// </summary>
+	private void RestoreLastRecord(SettingsStore cregistry)
+	{
+		string lastCode;
+		try {
+			lastCode = cregistry.ReadValue(this.Name, this.GetLastCodeKey(), string.Empty);
+		}
+		catch {
+			return;
+		}
+		if (string.IsNullOrEmpty(lastCode)) {
+			return;
+		}
+		string codeColumn = StringResources.GetString(938644186);
+		for (int i = 0; i < this.recordView.Count; i++) {
+			if (this.recordView[i][codeColumn].ToString() == lastCode) {
+				this.BindingContext[this.recordView].Position = i;
+				return;
+			}
+		}
 	}
 
 	private void RecordEditorForm_Resize(object sender, System.EventArgs e)
